Correcting the sampling rate of an imported waveform is currently a one-way step. The original time axis is thrown away, so a mistyped rate can only be undone by importing the file again. Views bound to the waveform are not told that it changed, and nothing records that a correction is in force.

A correction should be reversible back to exactly what was imported. It should announce itself to bound views like the metadata does, and the rate applied should be readable, as should the rate the file came with. Corrected time values must stay as they are today.

SetSamplingRateGigasamples walks RawWaveform.DataPoints, multiplies a counter by the new step, keeps each Item2, and then assigns the result over RawWaveform. After that assignment this object no longer holds the times that came from the file. The method does what its comment says, but it treats a user's correction as if it were the source data.

The loss is bigger than it first looks, because the start time goes along with the spacing. Take three samples imported at -1 ns, 0 and 1 ns with values 0.1, 2.0 and 0.5. Calling the method with 2.5 gives times 0, 0.4 ns and 0.8 ns today. If the user then realises the file was right and enters 1 GS/s, the result is 0, 1 ns and 2 ns. The spacing is back, but the sample that sat at 0 now sits at 1 ns, and no rate can put it back, since the first sample always lands at 0.

There is a second gap next to it. RawWaveform is an auto-property with a private setter, so replacing it raises nothing, while neighbours such as Operator go through SetProperty. A view bound to RawWaveform would keep the old time axis until something else made it read again. The object also says nothing about having been corrected: a waveform at 0, 0.4 ns and 0.8 ns looks the same whether the file said so or a user did.

The core of the solution is to keep a second reference, originalWaveform, set once in the constructor for a successful import. RawWaveform remains what everyone reads, and it points either at that same object or at a corrected copy. I prefer this to making RawWaveform the untouched import and adding another property for the corrected one. The WaveXML export indexes waveform.RawWaveform, and the calculations probably read it too, so changing its meaning would make those consumers ignore corrections without any sign of it.

Another option is to store only the original time values, or only the start and the step. Start and step would fail for a file with uneven spacing, and a separate list of times would have to be joined to the samples again on a reset. Holding the Waveform itself is simpler and exact. An uncorrected waveform costs one more reference, because both names refer to one object. A corrected one holds two sets of points, which I accept as the price of being able to go back.

With the original at hand, each correction is computed from it and not from the previous result. For the numbers this makes no difference, since only the count and the Y values feed the calculation. Two calls, first 2.5 and then 5, give 0, 0.2 ns and 0.4 ns in either case. It does make the rule easy to state: the last rate wins, and corrections never stack. The Y-axis type is also taken from the imported waveform, which is the same type that every copy carries.

The loop moves into a private static helper, RebuildTimeAxis, and SetSamplingRateGigasamples becomes validation plus assignment. The order of the assignments matters. The corrected waveform is built in full first, so if building it fails, neither the rate nor the waveform has moved. Then SamplingRateOverrideGigasamples is set, and RawWaveform last. A listener that redraws on the RawWaveform notification therefore finds the matching rate already there. A listener on the rate alone still sees the old samples for a moment, and I would rather have that than the reverse, because the plot is the likelier consumer.

SamplingRateOverrideGigasamples is a nullable double, where null means the time axis is as imported. A separate flag beside a plain double could disagree with it, and a zero sentinel would be easy to mistake for a rate. ResetSamplingRate sets it to null and points RawWaveform back at originalWaveform. In the example above, a reset after the 2.5 call gives -1 ns, 0 and 1 ns again, and it is the very object that was imported, not a reconstruction with rounding in it.

Both properties use SetProperty, which skips the notification when the new value equals the old one. A reset with no correction in force is therefore silent, which is what I want. The comparison for RawWaveform relies on how Waveform defines equality. I have to check that: reference equality, or a full comparison of the samples, is fine, but a comparison that ignored the times would block the replacement.

To judge a correction, the user needs to know which rate the file arrived with. ImportedSamplingRateGigasamples derives it from the original points as the number of intervals divided by the time span. For -1 ns, 0 and 1 ns that is two intervals over 2 ns, so 1 GS/s up to floating-point rounding, and it stays 1 while an override of 2.5 is in force. This is an average, so uneven spacing gives a mean rate. I prefer the average to the first interval alone, where rounding in the file's time column would weigh more.

That figure does not always exist. With fewer than two samples there is no interval, and with a span that is zero, negative or NaN the quotient means nothing, so the property gives null in those cases. It is computed on each read instead of in the constructor, so imports do not pay for an extra pass over the samples that most of them never need. The value cannot change through a correction, so it needs no notification.

Failed imports need a moment's thought. Such an instance has no waveform, so setting a rate on it is still a caller's mistake, and it still fails when the points are read, before anything is assigned. The two additions are harmless there: a reset assigns null over null, and the imported rate reads as null. The validation of the rate is untouched, so 0, a negative number, NaN or infinity raises the same ArgumentOutOfRangeException, and now also leaves an earlier correction standing.

PipelineOutputCache deserves a word, because its contents may have been computed from an earlier time axis. I do not clear it on a rate change. Whoever fills it decides when it is valid, and emptying it here could surprise code that expects the entries to be present. A comment states that limit. Likewise the override is not written to any stored format, so a corrected waveform that is saved and loaded again should come back with the corrected axis as its imported one.

Tests should pin down the -1, 0, 1 ns case: the corrected times after 2.5, the same object back after a reset, and the override reading 2.5 and then null. They should check that a second rate replaces the first, that a rejected rate changes neither property, and that RawWaveform raises PropertyChanged on a correction and on a reset but not on a reset without a correction. For the imported rate, the cases are even spacing compared within a tolerance, a single sample, identical times, and an instance built from an Exception.

@@ -3,8 +3,10 @@
  * importing it, plus the file path, an optional archive path and bindable measurement metadata.
  * Both public constructors chain to the private one, so the paths are always set, and then store
  * only their own payload, leaving the other one null. The metadata properties go through
- * SetProperty, so each change raises PropertyChanged for bound views. SetSamplingRateGigasamples
- * replaces RawWaveform with a copy whose time axis is rebuilt from a given rate.
+ * SetProperty, so each change raises PropertyChanged for bound views, and so does RawWaveform.
+ * SetSamplingRateGigasamples replaces RawWaveform with a copy whose time axis is rebuilt from a
+ * given rate. The waveform as imported is kept beside it, so ResetSamplingRate can put the
+ * original time axis back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,14 @@
     /// </summary>
     public ImportedWaveform(Waveform rawWaveform, string fullPathName, string archiveFullPathName = null) : this(fullPathName, archiveFullPathName)
     {
+      // Both refer to the same object until a sampling rate is set.
+      originalWaveform = rawWaveform;
       RawWaveform = rawWaveform;
     }
     /// <summary>
     /// Used for a failed import. RawWaveform stays null, so code that reads samples must not be
-    /// called on this instance.
+    /// called on this instance. ImportedSamplingRateGigasamples is null here, and ResetSamplingRate
+    /// has nothing to restore.
     /// </summary>
     public ImportedWaveform(Exception exception, string fullPathName, string archiveFullPathName = null) : this(fullPathName, archiveFullPathName)
     {
@@ -100,11 +105,35 @@
     public string Operator { get { return operatorStore; } set { SetProperty(ref operatorStore, value); } }
 
     public Exception Exception { get; private set; }
-    public Waveform RawWaveform { get; private set; }
+
+    // The waveform exactly as imported. Never replaced, so a sampling rate can always be undone.
+    private readonly Waveform originalWaveform;
+
+    /// <summary>
+    /// The waveform to work with: the imported one, or a copy with a rebuilt time axis while
+    /// SamplingRateOverrideGigasamples has a value.
+    /// </summary>
+    private Waveform rawWaveformStore;
+    public Waveform RawWaveform { get { return rawWaveformStore; } private set { SetProperty(ref rawWaveformStore, value); } }
+
+    /// <summary>
+    /// The rate last given to SetSamplingRateGigasamples, or null while the time axis is the
+    /// imported one.
+    /// </summary>
+    private double? samplingRateOverrideGigasamples = null;
+    public double? SamplingRateOverrideGigasamples { get { return samplingRateOverrideGigasamples; } private set { SetProperty(ref samplingRateOverrideGigasamples, value); } }
+
+    /// <summary>
+    /// The average rate of the waveform as imported, whatever override is in force. Null when the
+    /// imported times do not give a rate. Computed from the samples on every read.
+    /// </summary>
+    public double? ImportedSamplingRateGigasamples { get { return CalculateSamplingRateGigasamples(originalWaveform); } }
+
     public string FullPathName { get; private set; }
     public string ArchiveFullPathName { get; private set; }
 
     // use this when processing imported waveform pipelines
+    // Setting or resetting the sampling rate does not clear it; whoever fills it has to refresh it.
     public IDictionary<string, object> PipelineOutputCache { get; set; }
 
     /// <summary>
@@ -122,10 +151,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the time axis from the given rate, keeping each Y value and discarding the original
-    /// times, so the first sample lands at 0. For 2.5 GS/s the step is 1 / 2.5e9 = 0.4 ns, which
-    /// gives times 0, 0.4 ns, 0.8 ns and so on. Requires RawWaveform, which a waveform built from
-    /// an Exception does not have.
+    /// Rebuilds the time axis from the given rate, keeping each Y value but not the original times,
+    /// so the first sample lands at 0. For 2.5 GS/s the step is 1 / 2.5e9 = 0.4 ns, which gives
+    /// times 0, 0.4 ns, 0.8 ns and so on. Each call starts from the waveform as imported, so a
+    /// later rate replaces an earlier one. Requires an imported waveform, which an instance built
+    /// from an Exception does not have.
     /// </summary>
     internal void SetSamplingRateGigasamples(double samplingRateGigasamples)
     {
@@ -136,18 +166,71 @@
         throw new ArgumentOutOfRangeException(nameof(samplingRateGigasamples), "The sampling rate must be greater than 0, and not infinity or NaN");
       }
 
+      // Built in full before anything is assigned, so a failure leaves this instance as it was.
+      Waveform correctedWaveform = RebuildTimeAxis(originalWaveform, samplingRateGigasamples);
+
+      // The rate goes first, so a listener on RawWaveform already reads the rate that belongs to it.
+      SamplingRateOverrideGigasamples = samplingRateGigasamples;
+      RawWaveform = correctedWaveform;
+    }
+
+    /// <summary>
+    /// Undoes SetSamplingRateGigasamples: RawWaveform is the imported waveform again, with its
+    /// original times and start. Does nothing when no rate has been set.
+    /// </summary>
+    internal void ResetSamplingRate()
+    {
+      SamplingRateOverrideGigasamples = null;
+      RawWaveform = originalWaveform;
+    }
+
+    private static Waveform RebuildTimeAxis(Waveform source, double samplingRateGigasamples)
+    {
       List<Tuple<double, double>> newDataPoints = new List<Tuple<double, double>>();
       double newSamplingTimeSeconds = 1 / (samplingRateGigasamples * 1e9);
       // Counted as a double so the multiplication below stays in floating point.
       double index = 0;
-      foreach (Tuple<double, double> dataPoint in RawWaveform.DataPoints)
+      foreach (Tuple<double, double> dataPoint in source.DataPoints)
       {
         newDataPoints.Add(new Tuple<double, double>(newSamplingTimeSeconds * index, dataPoint.Item2));
         index++;
       }
 
-      // A new Waveform replaces the old one and keeps its Y-axis type.
-      RawWaveform = new Waveform(newDataPoints, RawWaveform.Item2AxisType);
+      // The source is left alone; the new Waveform keeps its Y-axis type.
+      return new Waveform(newDataPoints, source.Item2AxisType);
+    }
+
+    /// <summary>
+    /// Number of sample intervals divided by the time they span. Times 0, 0.4 ns and 0.8 ns are two
+    /// intervals over 0.8 ns, which is 2.5 GS/s.
+    /// </summary>
+    private static double? CalculateSamplingRateGigasamples(Waveform source)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+
+      int count = 0;
+      double firstTimeSeconds = 0;
+      double lastTimeSeconds = 0;
+      foreach (Tuple<double, double> dataPoint in source.DataPoints)
+      {
+        if (count == 0)
+        {
+          firstTimeSeconds = dataPoint.Item1;
+        }
+        lastTimeSeconds = dataPoint.Item1;
+        count++;
+      }
+
+      // Written as a negated comparison so that a NaN span is turned away as well.
+      double spanSeconds = lastTimeSeconds - firstTimeSeconds;
+      if (count < 2 || !(spanSeconds > 0))
+      {
+        return null;
+      }
+      return (count - 1) / (spanSeconds * 1e9);
     }
 
   }
